When the interaction server cannot be reached, setting up the management connection carries on as if it had worked: the place device is still registered and the agent is still logged on over a channel that never opened. If opening the channel throws, the handlers stay attached and the half-made setup stays in place.

Setup should go on only with an open channel. Otherwise it should log a warning naming the channel and the place, undo what it has registered, leave the agent without a device place and logged out, and allow a later attempt. An exception should still reach the caller.

Initialize attaches channel_Opened and channel_Closed, calls OpenStraightWay and then blocks on ConnectionEvent. Both handlers do the same thing to that event: they set it. That is right for releasing the wait, but nothing after WaitOne asks which of the two released it. The code closes the event, detaches the handlers, calls RegisterDevicePlace and goes on to LogOn. The comment in channel_Closed even says that setup continues and the place device is still registered, so the outcome of the connection is known for a moment and then dropped.

Take a server that refuses the connection. The channel raises Closed, the log gets "MediaOpenMediaManagementExtension Channel is Closed", and WaitOne returns. Under the present lines the multimedia agent then receives its device place, and with IsLoggedOut true and IsLoggingInProgress false it is asked to log on over a channel that is not open. With the new lines the state is read after the wait, opened stays false, a warning names the channel and the place, the registrations are undone and Initialize returns before RegisterDevicePlace. For a channel whose state is already Opened, the open call and the wait are skipped as they are today, opened becomes true, and the place device and logon follow as before.

The second failure is an exception from OpenStraightWay. Today it leaves Initialize at once, so ConnectionEvent is never closed and both handlers stay on the channel. The interaction manager registration and the event registration stay as well, and so does the "Management" mode. I want the same cleanup here as for a refused connection, but I do not want to swallow the exception, because whoever calls Initialize sees it today and may depend on that. A try with a finally gives both: cleanup runs on either path, and the exception carries on upwards.

I decide success by comparing openmediaChannel.State with ChannelState.Opened, not by having the handlers record a flag. The code already trusts exactly that comparison to decide whether to open at all, so I add no second notion of being open. It also gives the right answer if the channel opens and drops again before the waiting thread resumes, where a flag set by channel_Opened would be out of date. This relies on the state already being Opened when the Opened event is raised, which is probably so but is worth confirming against the protocol library.

Returning early without undoing anything would be shorter, but it would be wrong. Release needs a device place that is not null before it tears anything down, as the comment above RegisterDevicePlace says. If I merely skipped that call, the channel would stay registered under ExtensionName with nothing left to remove it. So the failure path has to undo the registrations itself: the identity events first, then the interaction manager, then the channel manager. That is the reverse of how they are made. No device place and no logon exist at that point, so there is nothing to undo for either.

The mode needs care too. "Management" means that this extension owns the connection, and Release acts only on that value. If the mode stayed after a failed setup and a media login later supplied a device place, Release could tear down a connection this extension never made. I therefore remember the mode before overwriting it and put it back. I prefer that to writing a fixed value, since I would only be guessing what other readers of Mode expect. I also set Channel to null so that the multimedia agent does not hold on to a channel that has been given up.

Retrying matters because the container registers this class under "WorkbinsManagementControl" with a ContainerControlledLifetimeManager, so one instance serves the whole session. With the device place still null and the registrations gone, a later Initialize can start from the beginning. One thing remains to be checked: AddChannel on the openmedia service has no counterpart that I know of, so a repeated attempt may add a channel there a second time.

I also swap two steps in the cleanup. The present code closes ConnectionEvent first and detaches the handlers afterwards, although its comment says the detaching is there to keep later events away from the closed handle. A Closed event arriving between the two would call Set on a closed event. Detaching first makes the comment true, apart from a handler that is already running at that instant.

If one of the undo calls itself throws while an exception from OpenStraightWay is on its way up, the newer exception replaces the older one. I accept that: the warning is written before the undo starts, so the log still says that the channel did not open, and wrapping each call would add a lot of code for a rare case. The header comment and the one in channel_Closed both describe the old flow, so they have to change with it.

A test should use a fake channel that raises Closed from OpenStraightWay and check that RegisterDevicePlace and LogOn are never called, that each of the three unregister calls happens once, and that Mode has its earlier value. A second should make OpenStraightWay throw and check that the same exception comes out with the same cleanup done and no handlers left. A third should raise Opened with the state set to Opened and check that the device place is registered and logon is requested. A fourth should start with an open channel and check that OpenStraightWay is not called.

@@ -3,7 +3,8 @@
  * device place yet, and tears it down again on release. Initialize reads the place and an
  * available interaction server from configuration, registers a channel, stores the enterprise
  * services and agent identity on the multimedia agent, then blocks until the channel's Opened or
- * Closed handler signals ConnectionEvent before registering the place device and logging on. The
+ * Closed handler signals ConnectionEvent. Only an open channel leads on to registering the place
+ * device and logging on; otherwise the registrations made so far are undone. The
  * Mode string it writes to the multimedia agent is what Release later reads, so only a
  * "Management" setup is undone. Release works in the reverse order and only once the place group
  * is empty.
@@ -133,6 +134,9 @@
                 var channelService = entrepriseService.Resolve<IChannelService>("channelService");
                 var identityService = entrepriseService.Resolve<IIdentityService>("identityService");
 
+                // Kept so that a failed connection can give the multimedia agent its mode back.
+                var previousMode = AgentMultimedia.Mode;
+
                 // "Management" marks the connection as owned by this extension; Release tears down
                 // only in this mode.
                 AgentMultimedia.Mode = "Management";
@@ -163,21 +167,43 @@
                 openmediaChannel.Opened += channel_Opened;
                 openmediaChannel.Closed += channel_Closed;
 
-                // An already opened channel needs neither the open call nor the wait, so the event
-                // is closed right away.
-                if (!ChannelState.Opened.Equals(openmediaChannel.State))
-                {
-                    openmediaChannel.OpenStraightWay();
-                    // Blocks until the channel reports either Opened or Closed; both handlers set
-                    // the event, so a failed open also releases the wait.
-                    ConnectionEvent.WaitOne();
-                }
-
-                // Handlers are detached after the wait so later channel events do not touch the
-                // closed wait handle.
-                ConnectionEvent.Close();
-                openmediaChannel.Opened -= channel_Opened;
-                openmediaChannel.Closed -= channel_Closed;
+                var opened = false;
+                try
+                {
+                    // An already opened channel needs neither the open call nor the wait, so the
+                    // event is closed right away.
+                    if (!ChannelState.Opened.Equals(openmediaChannel.State))
+                    {
+                        openmediaChannel.OpenStraightWay();
+                        // Blocks until the channel reports either Opened or Closed; both handlers
+                        // set the event, so a failed open also releases the wait.
+                        ConnectionEvent.WaitOne();
+                    }
+
+                    // The wait ends for both outcomes, so the state tells them apart.
+                    opened = ChannelState.Opened.Equals(openmediaChannel.State);
+                }
+                finally
+                {
+                    // Handlers are detached before the event is closed so later channel events do
+                    // not touch the closed wait handle.
+                    openmediaChannel.Opened -= channel_Opened;
+                    openmediaChannel.Closed -= channel_Closed;
+                    ConnectionEvent.Close();
+
+                    // Also reached when opening throws; the exception still goes to the caller.
+                    if (!opened)
+                    {
+                        log.Warn("Channel " + openmediaChannel.Name + " is not open, setup for place " + placeNumber + " is undone");
+                        DiscardConnection(openmediaService, previousMode);
+                    }
+                }
+
+                if (!opened)
+                {
+                    return;
+                }
+
                 // Gives the multimedia agent its device place, which Release requires to be
                 // non-null before tearing anything down.
                 AgentMultimedia.RegisterDevicePlace(devicePlace);
@@ -263,6 +289,23 @@
         }
 
         /// <summary>
+        /// Undoes, in reverse order, the registrations Initialize makes before the channel is open,
+        /// so that a later Initialize can try again.
+        /// </summary>
+        private void DiscardConnection(IOpenMediaService openmediaService, string previousMode)
+        {
+            // Neither a device place nor a logon exists yet, so there is none to undo.
+            IClientChannel openmediaChannel = AgentMultimedia.Channel;
+            AgentMultimedia.IdentityService.UnRegisterEvents(AgentMultimedia.EntrepriseAgent, AgentMultimedia.AgentEvent);
+            container.Resolve<IInteractionManager>().UnregisterExternalChannel(AgentMultimedia.Channel, openmediaService);
+            container.Resolve<IChannelManager>().Unregister(openmediaChannel.Name, ExtensionName);
+
+            // Leaving "Management" here would let Release tear down a connection made by others.
+            AgentMultimedia.Channel = null;
+            AgentMultimedia.Mode = previousMode;
+        }
+
+        /// <summary>
         /// Permissions that make this management extension applicable.
         /// </summary>
         public string[] ManagementTask()
@@ -290,7 +333,7 @@
             }
 
             // Also releases the WaitOne, so a closed channel does not leave Initialize blocked;
-            // setup continues and the place device is still registered.
+            // Initialize then finds the channel not open and undoes its setup.
             ConnectionEvent.Set();
         }
     }
